When one of the CSV files cannot be written at the end of a run, the error only goes to the log and the run finishes as if everything had been exported. Code that started the export has no way to learn that an item is missing, nor where the successful files ended up. Let the caller find out, after a run has ended, which item went to which file and which ones failed with what error. A failed file must still not stop the remaining ones, errors must still be logged, and existing callers should not need to change.

End goes through the items of the summary, works out a path for each and hands it to Write together with the series names and the data. Write catches every exception, passes it to LOGGER.Error and returns. As Write is void and End is void, nothing about the outcome survives the call. From outside, a run in which every file fails inside Write looks exactly like a run in which every file succeeds.

Swallowing the error is deliberate. The comment in the catch block says that one failed file should not stop End from writing the remaining items, and I agree: a spreadsheet program holding one CSV open is no reason to lose the others. So the need is not to throw but to remember. The information is all at hand in Write, namely the path and the exception, and only the item name has to be passed in as well.

Take a run whose moniker id is "ws" with the items "sa" and "t", where the file for "ws_sa" is locked by another program. Today the first call to Write logs an IOException, the second writes its file, and End returns normally. The caller sees no difference from a clean run. With the new lines End still returns normally and the log still gets the same exception, but Results holds two entries: the first has Item "sa", the path that was tried and the IOException in Error, and the second has Item "t", its path and a null Error. HasErrors is true. If neither file is locked, both entries have a null Error and HasErrors is false.

I considered throwing one combined exception once the loop is done. That would tell the caller too, but it would change what End does for everyone who relies on it returning normally, and it would still say nothing about the files that went well. Returning a value from End is not attractive either, because its signature is probably fixed by the output interface, which other kinds of output share. Extra read-only members on this class leave every existing call as it is.

Two separate collections, one of written paths and one of errors, would also do, but the caller would have to put them together again to see the run in order. A single list with one small entry per attempted file keeps the item, the path and the error side by side, and keeps the order in which End visits the items. The entry type is nested in CsvOutput because it has no meaning elsewhere, and its constructor is internal, so outside code reads entries rather than making them.

The moment at which success is recorded matters. Output is buffered, so a full disk may only show up when the writer closes. I therefore add the successful entry after the using block and not next to format.Write. If Close throws, control goes to the catch block and the item gets exactly one entry, a failed one. Recording earlier would risk two contradictory entries for the same item.

The path is kept in failed entries as well. The writer is probably opened before the formatter runs, so a failure halfway can leave an incomplete file on disk, and someone who wants to delete or retry it needs to know where it is. I do not clean up such a file here: what stays on disk is the same as before. The comment on File says that the file may be missing or incomplete when Error is set, so nobody takes the path as proof of a good file.

The list also needs a clear lifetime. Start creates a fresh summary, so it should drop the outcome of the run before, or a caller reading between Start and End would see old files. End may also be called again on the same summary, and then the entries should describe that latest call and not pile up. Both places therefore begin with an empty list, and the field starts empty too, so Results is never null even on an instance that has not been started.

I assign a new List in those places instead of calling Clear. Results hands out m_results.AsReadOnly(), which is a view on the underlying list. With Clear, a caller who kept the results of one run would see them vanish when the next run starts. With a new list, the view taken after the first End goes on describing the first run. The read-only wrapper also means that nobody outside can alter the entries that HasErrors goes through.

One case stays outside the report. The call to FileName in End happens before Write, so an exception from working out the path, or from reading the series out of the summary, is not caught there and leaves End as it does today. I keep that, since turning it into an entry would hide an exception that callers now receive. Results then holds the files attempted up to that point, and HasErrors may well be false, but the caller has the exception itself. The comment on Results states this.

On compatibility, the factory that creates these objects passes only a configuration to the constructor, and nothing about construction changes. Write is private, so giving it an extra leading parameter affects only the one call in End. Code that holds the instance through the general output interface probably has to cast to CsvOutput to read the report; whether the interface should offer something similar is a separate decision that still has to be checked against the other outputs.

A test should use a temporary folder with two items and hold one target file open exclusively. It should check that End does not throw, that the other file exists, that Results has two entries in item order with an error only on the locked one, and that HasErrors is true. A second test should release the lock and call End again, expecting two entries rather than four and HasErrors false. A third should keep the list from one run, call Start, and check that the kept list is unchanged while Results is empty.

@@ -3,7 +3,8 @@
  * file per output item. Start must be called first because it creates the summary that Process
  * adds to. Process records each series and its results under the configured series names, and End
  * writes every item collected. File paths are built from the run's moniker and the configured
- * folder, and each file is written through the formatter using the configured layout.
+ * folder, and each file is written through the formatter using the configured layout. A file that
+ * fails does not stop the others; Results tells which files End wrote and which ones failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public static readonly ILog LOGGER = LogManager.GetLogger(typeof(CsvOutput));
         CsvSAOutputConfiguration m_config;
         DefaultCollectionSummary m_summary;
+        // Replaced, never cleared, so a list already handed out by Results keeps its entries.
+        List<FileResult> m_results = new List<FileResult>();
 
         public CsvOutput(CsvSAOutputConfiguration config)
         {
@@ -37,20 +40,23 @@
         public void Start(TSMoniker moniker)
         {
             this.m_summary = new DefaultCollectionSummary();
+            this.m_results = new List<FileResult>();
         }
 
         public void End(TSMoniker moniker)
         {
+            // Only the files of this call are reported, even if End is called again without Start.
+            m_results = new List<FileResult>();
             foreach (String it in m_summary.Items)
             {
                 // Each item gets its own file; for moniker id "ws" and item "sa" the name is
                 // "ws_sa" before the folder and extension are added.
                 String file = FileName(moniker, "_" + it);
-                this.Write(file, m_summary.Names, m_summary.Series(it));
+                this.Write(it, file, m_summary.Names, m_summary.Series(it));
             }
         }
 
-        private void Write(String file, IList<String> names, IList<TSData> s)
+        private void Write(String item, String file, IList<String> names, IList<TSData> s)
         {
             try
             {
@@ -63,12 +69,16 @@
                     format.Write(s, names, writer);
                     writer.Close();
                 }
+                // Recorded only after the writer has closed, so an error while the last data is
+                // flushed counts as a failed file.
+                m_results.Add(new FileResult(item, file, null));
             }
             catch (Exception ex)
             {
-                // Errors are logged rather than thrown, so one failed file does not stop End from
-                // writing the remaining items.
+                // Errors are logged and recorded rather than thrown, so one failed file does not
+                // stop End from writing the remaining items.
                 LOGGER.Error(ex);
+                m_results.Add(new FileResult(item, file, ex));
             }
         }
 
@@ -114,5 +124,59 @@
             get { return "csv"; }
         }
 
+        /// <summary>
+        /// Gets one entry for each file the last End tried to write, in the order of the items.
+        /// The list is empty until End is called, and again after Start. If End itself throws,
+        /// the list holds the files tried up to that point.
+        /// </summary>
+        public IList<FileResult> Results
+        {
+            get { return m_results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets HasErrors, which is true when at least one entry of Results is a failed file.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (FileResult result in m_results)
+                {
+                    if (result.Error != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of writing the file of one output item.
+        /// </summary>
+        public class FileResult
+        {
+            internal FileResult(String item, String file, Exception error)
+            {
+                Item = item;
+                File = file;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the name of the output item.
+            /// </summary>
+            public String Item { get; private set; }
+
+            /// <summary>
+            /// Gets the path of the file. It may be missing or incomplete when Error is set.
+            /// </summary>
+            public String File { get; private set; }
+
+            /// <summary>
+            /// Gets the error that stopped the file, or null when it was written.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
     }
 }
